Reloading a managed sheet with "keep filters and sorting" fails or gives wrong results when the sheet's state does not fit a simple column-number lookup. Filters are matched to headers by their position inside the AutoFilter range, but sort fields are matched by their worksheet column. So when the table does not start in column A, a sort lands on the wrong header. A filter or sort on a column without a header throws and aborts the reload. Colour and icon filters or sorts are passed on as if they were value criteria.

Every kept filter and sort should map to the right header. Any that cannot be carried over should be left out quietly, so the reload still goes ahead.

Before a reload, `GetSelectedFilters` and `GetSelectedSorting` read the live AutoFilter state of the old sheet and turn it into `InternalFilterInfo` and `InternalSortInfo` lists keyed by header name. Both rely on the same formula: subtract `ApplicationState.ColumnOffsetForInternalColumns` and one from a column number, then index `se.SchemaInfo.Headers` with the result. The two methods do not feed that formula the same kind of number, though.

For filters the number is `i`, the 1-based index in the `Filters` collection, which is the filter's position inside the AutoFilter range. For sorting it is `sortField.Key.Column`, the absolute worksheet column of the sort key. The two agree only when the AutoFilter range starts in column A. That cannot be relied on. The private `Reload` writes the new table at `selection.Row` and `selection.Column` whenever `newTableLoaded` is false, so a table can sit further to the right.

Here is an example with an offset of 2, the same value the existing comment uses. The table starts in column C, and the user both filters and sorts on column F. The filter on F is filter 4 of the range, so it maps to `Headers[4 - 2 - 1]`, which is `Headers[1]`. The sort key column is 6, so it maps to `Headers[3]`. The reload then sorts by a different column than the one the user chose. If the table has fewer than four headers, it throws instead.

The second weakness is that nothing checks bounds. Suppose a filter sits at position 1 or 2 of the range, which with that offset are columns without a header (probably the internal ones). The index becomes -2 or -1, and the header indexer throws. The same happens to a sort key left of the table, or to one whose key lies in a column beyond the headers. Both methods run at the top of the private `Reload`, before the old entry is removed, so this exception escapes and the whole reload fails. Losing one unusable filter is far better than losing the reload, so such entries should be skipped.

The third weakness concerns formatting-based state. Excel reports filters by cell colour, font colour or icon with the operators `xlFilterCellColor`, `xlFilterFontColor` and `xlFilterIcon`. Sort fields can sort on something other than values, and that shows in `SortField.SortOn`. Today those filters pass through, and their criteria are treated like any other value criterion. Colour sorts become a plain ascending or descending sort on that column.

The rebuilt sheet comes from a query. The captured state is used to shape that query or the filled sheet, probably as value filters and column orders. A colour or icon criterion describes formatting on the old sheet, not data, so it cannot be expressed that way. It is more honest to drop these entries than to pass on criteria whose meaning does not survive.

I want one place that turns a position inside the AutoFilter range into a header name, with bounds checks. Both methods will call it. Sort keys will first be converted from a worksheet column to a position by subtracting the range's first column. That unifies the two mappings on the filter side's convention rather than the sort side's. The filter convention is the one that follows the table wherever it is written, because `Filters` is always relative to the range. Going the other way would mean converting filter indexes to worksheet columns, and that breaks in the same way for shifted tables.

The helper returns null instead of throwing when the index falls below zero or at or past the header count. It counts headers with LINQ's `Count()`, since `System.Linq` is already imported and that works whatever collection type `Headers` is. A `try`/`catch` around the indexer was the other option, but it would hide other faults too, and a bounds check says what is meant.

In `GetSelectedSorting` I read `se.Sheet.AutoFilter.Range` once to get its first column and its last column. The last column is the first column plus `Columns.Count` minus one. A sort field is skipped if its key spans more than one column, because `Key.Column` would then report only the first. It is also skipped if the key lies outside the range or `SortOn` is anything other than `XlSortOn.xlSortOnValues`. Everything that remains keeps `sortField.Order` and `sortField.Priority` unchanged, and the list keeps Excel's order.

Skipped fields leave gaps in the priority numbers. Those numbers are passed through as before, so the relative order of the kept fields stays correct. Whether the consumer relies on consecutive priorities still has to be checked, but it probably only orders by them.

In `GetSelectedFilters` the colour and icon operators are checked against a static set right after `filterOperator` is read. The header lookup then goes through the helper and skips on null. Both checks come before `GetCriteria1`, so skipped filters never touch their criteria. The rest of the loop stays as it is: the null first-criterion skip and the `xlAnd`/`xlOr` second criterion. The early returns, and the A1 selection when no AutoFilter exists, also stay untouched. So when a method returns null and when it returns an empty list does not change.

For a table starting in column A, the new mapping gives exactly what the old one gave for every position that has a header. For filters the position was already `i`. For sorts the position is the column minus one plus one, which is the column itself. Behaviour changes only in the cases that were wrong or threw. `ReloadValidationLists`, which the ribbon calls and which always keeps filters and sorting, gets the same fix for free because it uses the same two methods. No public signature changes.

The comments need to match. The class-level note should say how filters and sorts are matched and what gets dropped. The summaries of both methods should state their skipping rules. The worked example about offset 2 and filter 5 moves into the helper, because that is where the mapping now lives.

Tests should cover a table starting in column C with a filter and a sort on the same column, and expect the same header for both. With an offset of 2, a filter at position 1 should produce no entry and no exception. A sort key in column B, left of a range starting at C, should be dropped. A colour filter next to a value filter should leave only the value filter. A colour sort next to a value sort should leave only the value sort, with its original priority. For a table in column A with ordinary filters and sorts, the lists should be identical to today's.

@@ -5,7 +5,9 @@
  * a task controller (reload, save, delete or sync) that shares this instance's ExcelNameManager.
  * Loads that succeed register the entry with ManagedSheetManager and make it CurrentManagedSheet.
  * A reload reads the sheet's active AutoFilter criteria and sort fields before the old entry is
- * removed and disposed, so they can be passed to the rebuilt sheet.
+ * removed and disposed, so they can be passed to the rebuilt sheet. Both are matched to headers by
+ * their position inside the AutoFilter range; those on columns without a header, sort keys outside
+ * that range, and colour or icon filters and sorts are left out instead of failing the reload.
  */
 using SyreRo.Controller.DataController;
 using SyreRo.Model;
@@ -27,6 +29,18 @@
         /// Each controller has its own manager; Dispose clears the named ranges it created.
         /// </summary>
         private readonly ExcelNameManager _nameManager;
+
+        /// <summary>
+        /// AutoFilter operators whose criteria are cell colours, font colours or icons rather than
+        /// values. They describe the formatting of the old sheet, so they cannot be carried over to
+        /// the rebuilt sheet and are left out when filters are kept.
+        /// </summary>
+        private static readonly HashSet<XlAutoFilterOperator> FormatFilterOperators = new HashSet<XlAutoFilterOperator>
+        {
+            XlAutoFilterOperator.xlFilterCellColor,
+            XlAutoFilterOperator.xlFilterFontColor,
+            XlAutoFilterOperator.xlFilterIcon
+        };
 
         /// <summary>
         /// Null until a load succeeds or ManagedSheetManager.GetSettings(null) supplies an entry;
@@ -187,7 +201,8 @@
         /// <summary>
         /// Returns null when filters are not kept, when there is no entry or sheet, or when the
         /// sheet still has no AutoFilter after A1 is selected. Otherwise it returns one entry per
-        /// active filter that has a first criterion, possibly an empty list.
+        /// active filter that has a first criterion, possibly an empty list. Filters on positions
+        /// without a header and colour or icon filters are skipped rather than failing the reload.
         /// </summary>
         private List<InternalFilterInfo> GetSelectedFilters(ManagedSheetEntry se, bool keepSelectedFilters)
         {
@@ -214,7 +229,7 @@
 
             Filters excelFilters = se.Sheet.AutoFilter.Filters;
             // The Excel Filters collection is 1-based, with one filter per column of the
-            // AutoFilter range.
+            // AutoFilter range, so i is the filter's position inside that range.
             for (int i = 1; i <= excelFilters.Count; i++)
             {
                 Filter excelFilter = excelFilters[i];
@@ -222,10 +237,12 @@
                     continue; //Only check actifve filters
 
                 XlAutoFilterOperator filterOperator = excelFilter.Operator;
-
-                // Maps the filter's position to a zero-based header index. For example, with an
-                // offset of 2, filter 5 maps to Headers[2].
-                string filterField = se.SchemaInfo.Headers[i - ApplicationState.ColumnOffsetForInternalColumns - 1]; //Last header is internal columns header
+                if (FormatFilterOperators.Contains(filterOperator))
+                    continue; //Colour and icon filters do not describe values
+
+                string filterField = GetHeaderForFilterPosition(se, i);
+                if (filterField == null)
+                    continue; //No header at this position
 
                 dynamic filterCriteria1 = excelFilter.GetCriteria1();
                 if (filterCriteria1 == null)
@@ -250,7 +267,9 @@
 
         /// <summary>
         /// Unlike GetSelectedFilters, this never changes the selection; it returns null as soon as
-        /// there is no AutoFilter.
+        /// there is no AutoFilter. Sort keys are matched to headers by their position inside the
+        /// AutoFilter range, like filters. Keys spanning several columns, keys outside the range,
+        /// keys on positions without a header and sorts on colours or icons are skipped.
         /// </summary>
         private List<InternalSortInfo> GetSelectedSorting(ManagedSheetEntry se, bool keepSelectedSorting)
         {
@@ -265,21 +284,56 @@
 
 
             List<InternalSortInfo> internalSortInfo = new List<InternalSortInfo>();
+
+            // Sort keys carry worksheet columns, while headers are matched by position inside the
+            // AutoFilter range, so the range's first and last columns are needed.
+            Range autoFilterRange = se.Sheet.AutoFilter.Range;
+            int firstColumn = autoFilterRange.Column;
+            int lastColumn = firstColumn + autoFilterRange.Columns.Count - 1;
 
             //Use sorting fields
             SortFields excelSortFields = se.Sheet.AutoFilter.Sort.SortFields;
             // SortFields is 1-based like Filters; the list keeps Excel's order, and each item also
-            // records its own priority.
+            // records its own priority. Skipped fields leave their priority numbers unused.
             for (int i = 1; i <= excelSortFields.Count; i++)
             {
                 SortField sortField = excelSortFields[i];
-                // Uses the sort key's worksheet column number with the same offset mapping as the
-                // filters.
-                string sortColumnHeader = se.SchemaInfo.Headers[sortField.Key.Column - ApplicationState.ColumnOffsetForInternalColumns - 1]; //Last header is internal columns header
+                if (sortField.SortOn != XlSortOn.xlSortOnValues)
+                    continue; //Colour and icon sorts cannot be expressed as a column order
+
+                Range sortKey = sortField.Key;
+                if (sortKey.Columns.Count != 1)
+                    continue; //Column reports only the first column of a wider key
+
+                int sortColumn = sortKey.Column;
+                if (sortColumn < firstColumn || sortColumn > lastColumn)
+                    continue; //Key lies outside the table
+
+                // Converts the worksheet column to the same 1-based position filters use.
+                string sortColumnHeader = GetHeaderForFilterPosition(se, sortColumn - firstColumn + 1);
+                if (sortColumnHeader == null)
+                    continue; //No header at this position
 
                 internalSortInfo.Add(new InternalSortInfo(sortColumnHeader, sortField.Order, sortField.Priority));
             }
             return internalSortInfo;
+        }
+
+        /// <summary>
+        /// Maps a 1-based position inside the AutoFilter range to the header shown there. Returns
+        /// null when the position has no header, either because it falls within the column offset
+        /// or because it lies past the last header, so callers can skip the entry instead of
+        /// failing.
+        /// </summary>
+        private static string GetHeaderForFilterPosition(ManagedSheetEntry se, int position)
+        {
+            // Maps the position to a zero-based header index. For example, with an offset of 2,
+            // position 5 maps to Headers[2], while positions 1 and 2 map to nothing.
+            int headerIndex = position - ApplicationState.ColumnOffsetForInternalColumns - 1; //Last header is internal columns header
+            if (headerIndex < 0 || headerIndex >= se.SchemaInfo.Headers.Count())
+                return null;
+
+            return se.SchemaInfo.Headers[headerIndex];
         }
 
         /// <summary>
